A dice command such as "2d6+1d4" silently loses its second set of dice: only numbers and status names count as signed terms, so "+1d4" is ignored and the player gets a plain 2d6 with no hint why. Signed terms that are themselves dice should be rolled and returned with the other revisions, for both plus and minus. They should follow the main dice's rules: six faces when none are given, and the same limits on count and faces. Terms that cannot be rolled, like "+0d6" or "+foo", should stay ignored. Existing commands must behave as before.

The place that decides what a signed term means knows two kinds of content: an integer, and a listed status name. The comment above the status lookup says it plainly, a term that is neither yields nothing. "1d4" is not an integer and not a status name, so it falls through both checks and the loop moves on. Nothing is thrown and nothing is reported, which makes the loss easy to miss.

Mixed dice are ordinary notation at a table, so a player can reasonably type "2d6+1d4" and expect a total between 3 and 16. Under the present lines the total can only lie between 2 and 12, because just the two six-sided dice survive. A wrong but plausible number is worse than a refusal, since nobody looks twice at a result of 7.

The revision object already has room for this. A status term carries rolled dice as well as a fixed value, so a term made only of dice needs no new shape: I fill Dices and leave the rest at its defaults. Whatever adds up the revisions probably reads both Dices and Value already, because status terms need both. That makes a new branch in the term parser the smallest honest solution.

The alternative is to widen the shared dice regex so that it captures several dice groups at once. I do not want that. That expression also serves GetDiceMax, and its revision group is deliberately loose, so changing it risks altering commands that work today. A second, small expression that looks at one term at a time leaves the overall grammar alone. It is anchored at both ends, so "1d4" matches while "1d4foo" does not and stays ignored.

Using the existing expression for single terms is tempting too, but it is not anchored. It would find the "1d4" inside "x1d4" and roll dice for a term that nobody wrote properly. Strict matching keeps the rule simple: either the whole term is dice, or it is not dice. A count is required, as it is for the main dice, so "+d4" is still dropped rather than read as one die.

The number of faces needs care. GetDiceMax and RollByText each parse the face digits and turn 0 into 6, with the same few statements written twice. A third copy for revision terms would invite the three to drift apart, so I move the rule into ParseDiceFaces and let all three use it. For "2d" the face text is empty, the parse leaves 0 and the answer is 6 before and after. For "3d10" it is 10 both ways.

For the limits I lean on Rolls, which returns an empty list for a count of 0 or above 100, or for faces above 100. RollRevisionDice therefore has one meaning for an empty list: there is nothing to add from this term. It covers text that is not dice and dice that are out of range alike. The caller only needs to test whether the count is above zero, and no limit is repeated in a second place.

Dropping an out-of-range term could be argued the other way, since a revision with an empty dice list would also add nothing. I prefer to drop it because "+200d6" and "+0d6" yield nothing today, and whatever displays revisions would otherwise have to show a term without any dice. Keeping that outcome means the only commands whose result changes are the ones whose dice terms can really be rolled.

Taking "2d6+1d4-2d" through the code makes the difference concrete. Today both signed terms fail the integer test and the status lookup, so no revision comes out. Afterwards the first term gives one die between 1 and 4, and the second gives two dice between 1 and 6, because its missing face number becomes 6. The sign is already set on the entity before the new branch runs, so subtraction works without special handling.

The order of the checks matters little but should be deliberate. Integers are still tried first, so "+3" never reaches the dice expression. Dice come next, and status names last, so "+str" fails the dice expression, gets an empty list and goes on to the same lookup as now. The term is already in lower case at this point, so "+1D4" is accepted in the same way as "+1d4".

GetDiceMax keeps answering for the first dice in the text only, so it still returns 6 for "2d6+1d4". The chat side uses that number when it handles dice messages, and changing what it means would reach well past this need. One thing still has to be checked: how the chat remark words a revision that has dice but no status. Numeric terms have no status either, so it probably copes, but the text deserves a look.

A test should pin down that "2d6+1d4" gives two main dice and exactly one added revision whose single die lies between 1 and 4, since the roll itself is random. A minus variant should give a subtracted revision, and "+2d" should give two dice no higher than 6. Then "+0d6", "+200d6", "+1d4foo" and "+foo" should each give no revision, and a plain "+3" should still give a fixed value of 3. A command with a comparison, "2d6+1d4>=8", is worth adding to show that the target is still read after a dice term.

@@ -5,7 +5,8 @@
  * the signed revision terms and ParseTarget for the comparison. Rolls draws from
  * UserDataManager.Random, and revision terms that name a status read the character from
  * UserDataManager.OperateContext. Roll and ApplyRevision give a summed total that can also be
- * halved.
+ * halved. A revision term is a number, a status name or further dice such as "+1d4", which
+ * RollRevisionDice rolls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// rebuilding the dictionary.
         /// </summary>
         private static Dictionary<string, Statuses> _referableStatuses = null;
+        /// <summary>
+        /// Matches a single revision term that is itself dice, such as "1d4" or "2d". It is
+        /// anchored at both ends, so a term with anything else in it, such as "1d4foo", is not dice.
+        /// </summary>
+        private static Regex _revisionDiceRegex = new Regex("^(?<count>\\d+)d(?<max>\\d*)$");
 
         /// <summary>
         /// 参照可能なステータス名辞書を取得する
@@ -85,7 +91,16 @@
                 return 0;
             }
 
-            var maxText = match.Groups["max"].Value;
+            return ParseDiceFaces(match.Groups["max"].Value);
+        }
+
+        /// <summary>
+        /// ダイスの面の部分を数値にする。指定がなければ6面とする
+        /// </summary>
+        /// <param name="maxText">ダイスの面のテキスト</param>
+        /// <returns>ダイスの面</returns>
+        private static int ParseDiceFaces(string maxText)
+        {
             var max = 0;
             // An empty or non-numeric max leaves max at 0, so "2d" is treated as six-sided, while
             // "3d10" gives 10.
@@ -136,15 +151,8 @@
             // ダイスの個数部分を取得する
             // 個数部分は、1d6の場合は、最初の1にあたる部分
             var countText = match.Groups["count"].Value;
-            // 最大値部分を取得する
-            var maxText = match.Groups["max"].Value;
-            // デフォルト値は6
-            var max = 0;
-            int.TryParse(maxText, out max);
-            if (max == 0)
-            {
-                max = 6;
-            }
+            // 最大値部分を取得する。デフォルト値は6
+            var max = ParseDiceFaces(match.Groups["max"].Value);
 
             // A count of 0 or above 100, or faces above 100, makes Rolls return an empty list, not
             // an error.
@@ -244,8 +252,19 @@
                     continue;
                 }
 
-                // A term that is neither an integer nor a listed status name, such as "+foo",
-                // yields nothing.
+                //ダイスであるか調べる
+                // A dice term such as "+1d4" gives rolled dice and no fixed value; its sign is
+                // already set on entity.
+                var dices = RollRevisionDice(target);
+                if (dices.Count > 0)
+                {
+                    entity.Dices = dices;
+                    yield return entity;
+                    continue;
+                }
+
+                // A term that is not an integer, dice that can be rolled or a listed status name,
+                // such as "+foo" or "+0d6", yields nothing.
                 var referableStatuses = GetReferableStatuses();
                 //参照可能なステータスであるか
                 if (referableStatuses.ContainsKey(target))
@@ -267,6 +286,25 @@
         }
 
         /// <summary>
+        /// 補正の項がダイスであれば、そのダイスを振る
+        /// </summary>
+        /// <param name="term">符号を除き、小文字にした補正の項</param>
+        /// <returns>ダイスを振った結果。振れるダイスでなければ空のリスト</returns>
+        private static List<int> RollRevisionDice(string term)
+        {
+            var match = _revisionDiceRegex.Match(term);
+            if (!match.Success)
+            {
+                return new List<int>();
+            }
+
+            // Rolls checks the limits on count and faces, so "200d6" also gives an empty list.
+            var count = 0;
+            int.TryParse(match.Groups["count"].Value, out count);
+            return Rolls(ParseDiceFaces(match.Groups["max"].Value), count);
+        }
+
+        /// <summary>
         /// 指定された面のダイスを指定された個数だけ振り、振った結果を返す
         /// </summary>
         /// <param name="maxValue">ダイスの面</param>
